Pressing OK in the AP list options dialog has no visible effect: the choices are collected and then dropped, and the dialog neither closes nor reports acceptance. OK should close the dialog with an OK result and let the calling form read the chosen options from it as SelectedOptions.

The filters must also be trustworthy. Today a ticked vendor or department filter that is blank, incomplete or unknown passes silently. OK should refuse a ticked filter that does not identify one entry and explain why. Filling in just the vendor code, or just an unambiguous vendor name, should be enough.

The heart of the problem is in btnOk_Click. It builds an APListOptions, fills in the vendor, the department and the two print order flags, and then the method ends. The object is a local variable, so everything the user chose is gone at the closing brace. Nothing there sets a DialogResult or closes the form either, so from the user's side a valid OK looks like a dead button.

The second weakness is what gets accepted. VerifyFormValidInformation returns whatever IsTheDateValid says and looks at nothing else, so the filters reach the options object unchecked. That hardly matters while the object is thrown away, but it matters as soon as a caller acts on it. Handing the options out without closing this gap would turn a harmless flaw into wrong lists, so I treat both as one piece of work.

The vendor case is the sneakiest. idVendor is assigned only when both vendor combos show text. Suppose the user ticks the vendor box, types V100 in the code combo and clicks OK while the name combo is still empty. Today the condition is false, idVendor stays unset, and the options probably mean every vendor. The user asked for one vendor and gets no hint that the filter is lost.

The opposite mistake is also possible. With V100 in the code combo and Vendor B in the name combo, where Vendor B really belongs to V200, both texts are filled, so GetIdVendor runs. It looks only at the code and returns the id of V100, although the screen also shows another vendor's name. For departments, an unknown text such as 99X makes GetIdDept return 0, and that 0 is stored in idDept as if it were a real choice.

For handing the result out, I want a property on the form, SelectedOptions, with a private setter. It is null until an OK has been accepted. A caller shows the dialog, checks for DialogResult.OK and reads the property. An event or a callback passed to the constructor would also work, but a dialog result plus a property is the ordinary Windows Forms shape, and it leaves the constructor alone. As far as I know the program, frmAPEntries creates this form with the parameterless constructor, and that line keeps compiling.

I make the property internal rather than public. A public property on this public form would demand that APListOptions itself be public, and I would have to check that first. Internal compiles either way, and the form that reads the options probably lives in the same project. Widening it later is easy if some other assembly ever needs it.

On a valid OK the handler stores the options first, then sets DialogResult to OK, then calls Close. When the form is shown modally, setting the result would be enough by itself, but the explicit Close also covers a modeless Show. Close does not overwrite a result that is already set, so a modal caller still receives OK. When validation fails the handler returns before any of this, so SelectedOptions is not touched.

For the filters, VerifyFormValidInformation becomes a chain: dates, then vendor, then department. The && operator stops at the first failure, so the user sees one message at a time and focus lands on the field that needs attention. The vendor and department checks pass at once when their checkbox is not ticked, which means an unfiltered request goes through exactly as far as its dates allow.

I do not want the vendor check to be stricter than it needs to be. Someone who enters only a code has said precisely which vendor they want, so refusing it because the name is empty would be pedantic. Before judging, the check completes the empty combo from the filled one. In the V100 example the name combo becomes Vendor A, the pair matches, and idVendor receives the id of V100 instead of staying unset.

Completing from a name needs more care, because names may be shared. If two vendors are both called Vendor A and the code is blank, taking the first would pick a row the user never sees, since the dialog closes straight afterwards. So I complete the code only when exactly one vendor carries that name. Otherwise the code stays empty and the user is asked to select a vendor.

After completion, a single lookup decides whether the pair is real: the vendor whose vendorID equals the code text and whose name equals the name text. GetIdVendor uses the same lookup, so the id handed out always belongs to the vendor that was validated. With V100 beside Vendor B the lookup finds nothing, and the message says that code and description do not belong to the same vendor. A null vendorName is compared as empty text, so a vendor without a name can still be picked by code.

Because a valid vendor may now have an empty name, the condition in btnOk_Click has to rest on the code text alone. The existing comment there says an unticked vendor checkbox leaves the combos empty, so that test still keeps idVendor unset for an unfiltered list. The department line can stay as it is, since a ticked department has been matched by the time it runs.

The department rule already exists in cmbDepts_KeyPress, where Enter looks the text up, shows an error on a miss and returns focus to the combo. I move that rule, with its message unchanged, into the check that OK uses and let the key handler call it. Enter and OK then cannot drift apart. In cmbVendorName_KeyPress the behaviour stays, but the comment claims that empty name text skips the vendor filter. With the box ticked that is no longer so, because OK either completes the name or asks for a vendor, and the comment has to say this.

Tests should pin these outcomes down. Valid dates with no filters give DialogResult.OK and a SelectedOptions with the dates and print order. Code V100 alone and a unique name alone both give the right idVendor. A shared name without a code, a mismatched pair, a ticked but blank vendor, and department 99X must each keep the dialog open with SelectedOptions still null. Closing without OK on a fresh form must leave it null too. A reused form keeps the options of its last accepted OK, which is why callers should look at the dialog result first.

@@ -4,7 +4,8 @@
  * APController and stores the loaded lists in fields. The two checkboxes enable or clear the
  * filter combos. The vendor code and vendor name combos are kept in step by looking each other up
  * in the shared vendors list. Pressing Enter moves focus forward through the fields. OK validates
- * the dates, then copies the choices into an APListOptions.
+ * the dates and any ticked filter, then stores the choices in SelectedOptions and closes the dialog
+ * with DialogResult.OK.
  */
 #region
 
@@ -35,6 +36,12 @@
         private List<MainDepartments> depts;
 
         /// <summary>
+        /// The choices from the last accepted OK, or null while none has been accepted. Callers
+        /// should read it only when the dialog result is DialogResult.OK.
+        /// </summary>
+        internal APListOptions SelectedOptions { get; private set; }
+
+        /// <summary>
         /// The list fields start null and are filled by InitForm, which must run after
         /// InitializeComponent because it configures the controls that call creates.
         /// </summary>
@@ -308,19 +315,28 @@
             return new DateTime(Year, Month, Day);
         }
 
+        /// <summary>
+        /// Finds the vendor that both combos show, or null when the code and the name do not
+        /// belong together. A vendor without a name matches an empty name combo.
+        /// </summary>
+        private MainVendor FindSelectedVendor()
+        {
+            return vendors.Find(i => i.vendorID == cmbVendorCode.Text
+                && (i.vendorName ?? string.Empty) == cmbVendorName.Text);
+        }
         private long GetIdVendor()
         {
-            // Matches on the code text, not SelectedValue. The first vendor with that vendorID
-            // wins, and 0 is returned when none matches.
+            // Matches on the code and name texts, not SelectedValue; 0 is returned when no vendor
+            // has both.
             long vendorFK = 0;
-            MainVendor v = vendors.Find(i => i.vendorID == cmbVendorCode.Text);
+            MainVendor v = FindSelectedVendor();
             if (v != null) vendorFK = v.id;
             return vendorFK;
         }
         private long GetIdDept()
         {
-            // Same lookup as GetIdVendor, matching department text against departmentID; returns 0
-            // when nothing matches.
+            // Matches the department text against departmentID only; returns 0 when nothing
+            // matches.
             long deptFK = 0;
             MainDepartments d = depts.Find(i => i.departmentID == cmbDepts.Text);
             if (d != null) deptFK = d.id;
@@ -359,11 +375,52 @@
                 else return true;
             }
         }
+        /// <summary>
+        /// Fills an empty vendor combo from the other one, so a code or a name alone is enough. A
+        /// name shared by several vendors fills nothing, because it does not identify one of them.
+        /// </summary>
+        private void CompleteVendorTexts()
+        {
+            if (cmbVendorName.Text == string.Empty)
+            {
+                MainVendor v = vendors.Find(i => i.vendorID == cmbVendorCode.Text);
+                if (v != null) cmbVendorName.Text = v.vendorName;
+            }
+            else if (cmbVendorCode.Text == string.Empty)
+            {
+                List<MainVendor> matches = vendors.FindAll(i => i.vendorName == cmbVendorName.Text);
+                if (matches.Count == 1) cmbVendorCode.Text = matches[0].vendorID;
+            }
+        }
+        private bool IsTheVendorValid()
+        {
+            // Without the tick there is no vendor filter to check.
+            if (!chkBoxDisplaySelectedVendor.Checked) return true;
+
+            CompleteVendorTexts();
+            if (FindSelectedVendor() != null) return true;
+
+            if (cmbVendorCode.Text != string.Empty && cmbVendorName.Text != string.Empty)
+                MessageBox.Show("Error: The 'Vendor Code' and 'Vendor Description' do not belong to the same vendor. Please select a valid vendor to continue.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show("Error: Please select a vendor from the Code or Description dropdown, or clear the vendor checkbox, to continue.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            cmbVendorCode.Focus();
+            return false;
+        }
+        private bool IsTheDepartmentValid()
+        {
+            // Without the tick there is no department filter to check.
+            if (!chkBoxDisplaySelectedDepartment.Checked) return true;
+            if (depts.Exists(i => i.departmentID == cmbDepts.Text)) return true;
+
+            MessageBox.Show("Error: Please select a 'Department' from the Code or Description dropdown. Please select a valid department to continue.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            cmbDepts.Focus();
+            return false;
+        }
         private bool VerifyFormValidInformation()
         {
-            if (IsTheDateValid())
-                return true;
-            return false;
+            // Stops at the first failure, so the user gets one message at a time.
+            return IsTheDateValid() && IsTheVendorValid() && IsTheDepartmentValid();
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -376,15 +433,20 @@
             myAPListOptions.startDueDate = ConvertToDateTime(startingDueDate);
             myAPListOptions.endDueDate = ConvertToDateTime(endingDueDate);
 
-            // idVendor is assigned only when both vendor combos show text; an unticked vendor
-            // checkbox always leaves them empty.
-            if (cmbVendorCode.Text != string.Empty && cmbVendorName.Text != string.Empty) myAPListOptions.idVendor = GetIdVendor();
+            // An unticked checkbox always leaves its combos empty, and a ticked one has been
+            // matched to an entry by the validation above. The name is not tested, because a
+            // vendor may have none.
+            if (cmbVendorCode.Text != string.Empty) myAPListOptions.idVendor = GetIdVendor();
             if (cmbDepts.Text != string.Empty ) myAPListOptions.idDept = GetIdDept();
 
             // rbVendor is checked in InitForm, so one of the two order flags is true unless the
             // user clears both radio buttons.
             myAPListOptions.printOrderCriteriaByVendor = rbVendor.Checked;
             myAPListOptions.printOrderCriteriaByDueDate = rbDueDate.Checked;
+
+            SelectedOptions = myAPListOptions;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
         #endregion
         #region Movement
@@ -396,16 +458,9 @@
         {
             if (e.KeyChar == (char)Keys.Return)
             {
-                // Enter is accepted only if the typed text matches a departmentID; otherwise an
-                // error is shown and focus stays on the combo.
-                var dept = depts.Find(i => i.departmentID == cmbDepts.Text);
-                if (dept != null) btnOk.Focus();
-
-                else
-                {
-                    MessageBox.Show("Error: Please select a 'Department' from the Code or Description dropdown. Please select a valid department to continue.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    cmbDepts.Focus();
-                }
+                // Enter is accepted only if the typed text matches a departmentID; otherwise
+                // IsTheDepartmentValid shows the error and keeps focus on the combo.
+                if (IsTheDepartmentValid()) btnOk.Focus();
                 e.Handled = true;
             }
         }
@@ -457,8 +512,9 @@
         {
             if (e.KeyChar == (char)Keys.Return)
             {
-                // Empty name text skips the vendor filter and goes straight to OK; typed text must
-                // match a vendorName exactly, and the first match fills the code.
+                // Empty name text goes straight to OK, which completes it from the code or asks
+                // for a vendor; typed text must match a vendorName exactly, and the first match
+                // fills the code.
                 if (cmbVendorName.Text != string.Empty)
                 {
                     var vendor = vendors.Find(i => i.vendorName == cmbVendorName.Text);
